A group and its guest memberships or permissions point at each other, but nothing on the group links both ends. Code that puts a permission into a group's collection still finds the permission's own group reference empty or naming a different group. We want a group to take on memberships and permissions, and let go of a permission, with both ends agreeing at once. A permission held by another group should move; a membership belonging to another group should be refused. Existing direct use of the collections must keep working.

Today UserGroup exposes GuestUserGroups and UserAccountPermissions as plain settable collections, and the constructor fills each with an empty List. A List knows nothing of the relationship it stands for, so adding to it changes one end only. GuestUserGroup and UserAccountPermission each carry a UserGroup navigation pointing back, and that stays as it was until the caller sets it too or the persistence layer reconciles the two. Between those moments, in-memory code gets different answers depending on which end it starts from.

Take a new group A and a permission p whose UserGroup is null. With the present lines, A.UserAccountPermissions.Add(p) gives a count of 1 while p.UserGroup is still null. If p already sits in group B, the same call leaves it in both collections, with p.UserGroup still naming B. With AddPermission, the first case gives a count of 1 and p.UserGroup equal to A. The second takes p out of B's collection, puts it into A's and leaves p.UserGroup naming A.

I considered a custom collection type that fixes the back reference on every Add, but both properties have public setters and are virtual, so a loader or a caller can probably replace the instance and the behaviour would vanish silently. Methods on the group work with whatever collection is in place. They also leave direct Add and Remove behaving as they do now, so no existing caller has to change. The cost is that the one-sided route remains open, which is why I want the comments on the two properties to say so.

The two relationships deserve different treatment. The comment on the permissions collection says that UserGroupId is nullable, so a permission can exist without a group, and both moving and releasing it make sense. A membership stands for one guest user in one group, and its key probably includes the group, which still has to be checked. Quietly re-pointing such a row could fail on save, so AddMembership throws InvalidOperationException when the membership names another group. For the same reason I offer no removal for memberships: clearing the back reference of a row that probably requires a group is not the same as deleting it. The exception needs the System namespace imported.

Adding the same item twice should not duplicate it, so both add methods check Contains before adding. They still assign UserGroup afterwards, which repairs an item that was earlier put straight into the collection. RemovePermission clears the reference only when it names this group; if a permission lingers in A's collection but names B, removing it from A must not break its link to B. It returns whatever the collection's Remove returns, so a caller can tell whether anything was there. These methods look at navigations, not at UserGroupId, so an item whose group is known only by id and not loaded looks unattached. The methods' effect on stored ids is left to the persistence layer as before.

Tests should pin down both ends after adding an unattached membership and an unattached permission, and a count of 1 after adding the same item twice. They should cover the move from B to A, checking both collections, and the refusal of a foreign membership with both groups left unchanged. For removal, I want one case that returns true and nulls the reference, one that returns false for an unknown permission, and the case where the permission names another group and keeps that reference.

@@ -1,8 +1,10 @@
 /*
  * Defines a named group owned by one user account, typed by an integer GroupType, and holding
  * guest-user memberships and permissions. The constructor creates both collections empty, while
- * the owning UserAccount navigation is left null until it is set or loaded.
+ * the owning UserAccount navigation is left null until it is set or loaded. Methods on the group
+ * link memberships and permissions at both ends, which the bare collections do not do.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -42,9 +44,13 @@
         public string Description { get; set; }
 
 
+        /// <summary>
+        /// Adding here directly leaves the membership's UserGroup alone; AddMembership sets it too.
+        /// </summary>
         public virtual ICollection<GuestUserGroup> GuestUserGroups { get; set; }
         /// <summary>
         /// Permissions that name this group through their nullable UserGroupId appear here.
+        /// AddPermission and RemovePermission also update the permission's UserGroup.
         /// </summary>
         public virtual ICollection<UserAccountPermission> UserAccountPermissions { get; set; }
         public virtual UserAccount UserAccount { get; set; }
@@ -54,5 +60,40 @@
             this.GuestUserGroups = new List<GuestUserGroup>();
             this.UserAccountPermissions = new List<UserAccountPermission>();
         }
+
+        /// <summary>
+        /// Links the membership to this group at both ends. A membership that names another group
+        /// is refused, because it stands for one guest user in one group.
+        /// </summary>
+        public void AddMembership(GuestUserGroup membership)
+        {
+            if (membership.UserGroup != null && membership.UserGroup != this)
+                throw new InvalidOperationException("The membership already belongs to another group.");
+            if (!this.GuestUserGroups.Contains(membership))
+                this.GuestUserGroups.Add(membership);
+            membership.UserGroup = this;
+        }
+
+        /// <summary>
+        /// Links the permission to this group at both ends, taking it out of the group it named before.
+        /// </summary>
+        public void AddPermission(UserAccountPermission permission)
+        {
+            if (permission.UserGroup != null && permission.UserGroup != this)
+                permission.UserGroup.RemovePermission(permission);
+            if (!this.UserAccountPermissions.Contains(permission))
+                this.UserAccountPermissions.Add(permission);
+            permission.UserGroup = this;
+        }
+
+        /// <summary>
+        /// Takes the permission out of this group and returns whether the collection held it.
+        /// </summary>
+        public bool RemovePermission(UserAccountPermission permission)
+        {
+            if (permission.UserGroup == this)
+                permission.UserGroup = null;
+            return this.UserAccountPermissions.Remove(permission);
+        }
     }
 }
